When a player's request to end a turn, end an action, finish an action or ask for an additional action gets no reply, and the client sends the same signal object again, the second send goes out under a new Guid. It then looks like a second command, not a repeat of the first, and nothing in it says otherwise. For these four requests, a signal sent again before its reply should keep the Guid it first had. Once a reply has arrived, or when a different signal is sent, the Guid should be fresh, as it is today.

The four requests RequestAdditionalAction, RequestCompleteActionDone, RequestEndAction and RequestEndTurn each hand their signal to Execute together with Guid.NewGuid(), evaluated in the call itself. The Guid therefore belongs to the call and not to the command. If the caller holds on to a signal and sends it again because no reply has come, the two sends share the operation name and the content but differ in the one value that could tie them together.

That matters most for exactly these requests. Going by their names, they say "this is over" or "one more", and do not pick a target. A repeated end of turn that is taken as a new command can apply to whatever is current when it arrives. Requests that place or choose something are probably refused by the game rules when they are repeated, so I leave them on a fresh Guid and keep the change to the four where a repeat is hard to recognise by any other means.

Take one RequestEndTurnSignal, call it s, sent twice with no reply in between. Under the present code the first send carries some Guid A and the second an unrelated Guid B. Under the new code the first send stores s with A under "RequestEndTurn", the second finds the same object there, and both carry A. When a reply arrives the entry goes, so sending s once more in a later turn carries a new Guid C. That last step is important, because a caller may well keep one signal object and use it every turn.

I identify a repeat by object identity, through object.ReferenceEquals, and not by comparing content. Two separately built end-turn signals may hold the same values and still be two real commands, and guessing that they are one would swallow a legitimate request. Sending the same object again before any reply is the clearest sign of a resend the hub can get without asking callers for anything new. A caller that builds a new signal for each attempt keeps today's behaviour, with a different Guid each time.

Another way would be to let callers pass their own Guid. That widens four public signatures and moves the bookkeeping into every place that sends a command, where it is easy to forget. Handing back the first promise in place of sending again would also hide the repeat, but then a request that was lost on the way would never really be retried. Keeping the send and holding only its identity steady leaves retrying possible.

The memory for this is a dictionary keyed by operation name, holding the last unanswered signal and its Guid. With four operations using it there are never more than four entries, even if replies never come. That bound is worth having, because MessageManager keeps one hub in a static field, so the state can outlive a single match. The cost is that sending signal t after s under the same operation replaces the entry, and a later resend of s gets a fresh Guid. I accept that, since the newer signal is the one the player now means.

Forgetting needs some care. Suppose s goes out twice under A, the first reply clears the entry, and s is then sent as a new command under C. The second reply to A can still arrive after that. If it simply removed whatever is stored for the operation, C would be lost and a resend would get yet another Guid. So ForgetWhenAnswered removes the entry only if its Id equals the Guid that this particular promise was sent under.

Only Done clears an entry. If the promise fails, the outcome of the command is unknown, and that is the very case where the next attempt should carry the same Guid. The same holds if Execute throws, because the Guid is stored before the call. I lock around the dictionary since replies may arrive on a different thread from the one that sends; whether GameHubBase already moves them to the main thread I have not established, and the lock is cheap either way.

Two things still have to be checked outside this class. GameHubBase must tolerate a second Execute with a Guid that is still pending, and the receiving side has to treat an equal Guid as a repeat for the player to gain anything. I also rely on a promise accepting more than one Done handler, because callers attach their own to the same promise, which is returned to them as before. The operation names and the signals themselves do not change.

Tests should pin down the Guid that reaches Execute: equal for the same object sent twice without a reply, equal after a failure, different after a reply, and different for two distinct objects. One more should cover the late second reply leaving the newer Guid in place. The comments need to follow too, since the header promises a fresh Guid and no shared state, and the remark on RequestCompleteActionOptional says that all methods follow one pattern.

@@ -1,9 +1,11 @@
 /*
  * Client-side hub for game commands that the player sends while in a match. Each public method
  * wraps one request signal. It passes that signal to the base class's Execute with an operation
- * name and a fresh Guid. It returns a promise of GameCommandReplySignal, so callers chain handlers
- * with Done rather than blocking. The methods share no state and can be called in any order. What
- * the hub does with the name and Guid lives in GameHubBase.
+ * name and a Guid. It returns a promise of GameCommandReplySignal, so callers chain handlers with
+ * Done rather than blocking. The Guid is fresh on every call, except that the requests which end
+ * something or ask for an additional action keep it when the same signal is sent again before its
+ * reply. The methods can be called in any order. What the hub does with the name and Guid lives in
+ * GameHubBase.
  */
 namespace Assets.Scripts.ABVHubs
 {
@@ -13,6 +15,7 @@
     using ddNet.BaseLogic.ddNetMessaging.Signals.Games;
     using Promises;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The two generic arguments fix the reply signal types the base uses for a single game and for
@@ -20,6 +23,50 @@
     /// </summary>
     public class garvoVoGameABVHub : GameHubBase<GameReplySignal<Game>, MyGamesReplySignal<Game>>
     {
+        private sealed class UnansweredCommand
+        {
+            public object Signal;
+            public Guid Id;
+        }
+
+        // The last unanswered signal per operation name, so there is at most one entry for each.
+        private readonly Dictionary<string, UnansweredCommand> unanswered = new Dictionary<string, UnansweredCommand>();
+
+        /// <summary>
+        /// Returns the Guid the same signal object already went out under if it is still
+        /// unanswered, and a fresh one otherwise.
+        /// </summary>
+        private Guid GuidFor(string operation, object signal)
+        {
+            lock (this.unanswered)
+            {
+                UnansweredCommand command;
+                if (!this.unanswered.TryGetValue(operation, out command) || !object.ReferenceEquals(command.Signal, signal))
+                {
+                    command = new UnansweredCommand { Signal = signal, Id = Guid.NewGuid() };
+                    this.unanswered[operation] = command;
+                }
+                return command.Id;
+            }
+        }
+
+        private Promise<GameCommandReplySignal> ForgetWhenAnswered(string operation, Guid id, Promise<GameCommandReplySignal> promise)
+        {
+            promise.Done(reply =>
+            {
+                lock (this.unanswered)
+                {
+                    // A late reply must not drop the Guid of a newer command.
+                    UnansweredCommand command;
+                    if (this.unanswered.TryGetValue(operation, out command) && command.Id == id)
+                    {
+                        this.unanswered.Remove(operation);
+                    }
+                }
+            });
+            return promise;
+        }
+
         /// <summary>
         /// The hub name is passed to the base as a string and is not derived from the class name.
         /// Renaming the class leaves it unchanged.
@@ -45,8 +92,8 @@
         }
         
         /// <summary>
-        /// Same pattern as the other methods. Only the signal type and the operation name string
-        /// differ between them.
+        /// Same pattern as the other methods that take a fresh Guid on every call. Only the signal
+        /// type and the operation name string differ between those.
         /// </summary>
         public Promise<GameCommandReplySignal> RequestCompleteActionOptional(RequestCompleteActionOptionalSignal signal)
         {
@@ -55,7 +102,8 @@
         
         public Promise<GameCommandReplySignal> RequestAdditionalAction(RequestAdditionalActionSignal signal)
         {
-            return this.Execute<GameCommandReplySignal, RequestAdditionalActionSignal>("RequestAdditionalAction", signal, Guid.NewGuid());
+            Guid id = this.GuidFor("RequestAdditionalAction", signal);
+            return this.ForgetWhenAnswered("RequestAdditionalAction", id, this.Execute<GameCommandReplySignal, RequestAdditionalActionSignal>("RequestAdditionalAction", signal, id));
         }
         
         /// <summary>
@@ -83,7 +131,8 @@
         
         public Promise<GameCommandReplySignal> RequestCompleteActionDone(RequestCompleteActionDoneSignal signal)
         {
-            return this.Execute<GameCommandReplySignal, RequestCompleteActionDoneSignal>("RequestCompleteActionDone", signal, Guid.NewGuid());
+            Guid id = this.GuidFor("RequestCompleteActionDone", signal);
+            return this.ForgetWhenAnswered("RequestCompleteActionDone", id, this.Execute<GameCommandReplySignal, RequestCompleteActionDoneSignal>("RequestCompleteActionDone", signal, id));
         }
         
         public Promise<GameCommandReplySignal> RequestCompleteActionPlaceObject(RequestCompleteActionPlaceObjectSignal signal)
@@ -97,12 +146,14 @@
         /// </summary>
         public Promise<GameCommandReplySignal> RequestEndAction(RequestEndActionSignal signal)
         {
-            return this.Execute<GameCommandReplySignal, RequestEndActionSignal>("RequestEndAction", signal, Guid.NewGuid());
+            Guid id = this.GuidFor("RequestEndAction", signal);
+            return this.ForgetWhenAnswered("RequestEndAction", id, this.Execute<GameCommandReplySignal, RequestEndActionSignal>("RequestEndAction", signal, id));
         }
         
         public Promise<GameCommandReplySignal> RequestEndTurn(RequestEndTurnSignal signal)
         {
-            return this.Execute<GameCommandReplySignal, RequestEndTurnSignal>("RequestEndTurn", signal, Guid.NewGuid());
+            Guid id = this.GuidFor("RequestEndTurn", signal);
+            return this.ForgetWhenAnswered("RequestEndTurn", id, this.Execute<GameCommandReplySignal, RequestEndTurnSignal>("RequestEndTurn", signal, id));
         }
         
         public Promise<GameCommandReplySignal> RequestPlaceAnimal(RequestPlaceAnimalSignal signal)
